The tests in CenyTests share a database with earlier and later runs, and they do not fully keep out of each other's way. A currency symbol or platform currency number drawn at random can match one already stored in waluta, so a test can end up with two rows answering to the same value. The VAT test moves the default rate onto its own row and puts it back only if every check passes. Test currencies should never reuse a stored symbol or platform number, and the default rate should return to rate 1 even when a check fails.

The opening comment promises that random currency symbols and unique prefixes keep these rows apart from other runs. For currencies that is only likely, not certain. Symbol draws three capital letters and returns them without asking whether waluta already has such a row. The platform number in OnlinePlatformGetsOurCurrencyAndThePriceListInIt comes from Random.Shared.Next(100000, 999999), again with no check. Waluta then inserts whatever it is given under a new nr_waluty, so a repeat does not stop the test from seeding unless the table has a unique constraint, which I would still have to check.

There are 26 × 26 × 26 = 17576 possible symbols, and real currency codes have the same three-letter shape. If the test rows stay in the database, which is probably the case, the odds of a clash grow with every run. Suppose an earlier run left a currency with platform number 123456 and the present code draws 123456 again. Two rows now carry it, ZwrocNrWaluty has two candidates, and it may well answer with the older one while the test expects the new nr and s. The failure would look like a fault in the service and vanish on the next run.

The VAT test has a different form of the same weakness. Saving o2 with "T" makes that 12 percent row the default, and the update that sets rate 1 back to 'T' is the last statement of the method. Any assertion that throws before it skips it. If the service returned a wrong fisk_char for o1, for example, the comparison of the two rows would fail and o2 would remain the default. Anything that later relies on the default rate would then probably work with a test row, so one real failure could drag unrelated ones behind it.

For the currencies I want to draw again until the value is free. Wolne takes a column of waluta and a function that draws a value, counts the rows that already hold it, and returns the first value with a count of "0". Symbol keeps its name and its three capital letters, so its callers need no change, and NrMp does the same for nr_waluty_mp over the same number range as now. With 123456 already stored, the count is "1", the value is thrown away and another is drawn; with a fresh value the first draw is returned just as it is today.

Longer random values would only make a clash rarer, and a symbol longer than three letters might not fit the column. Soap.Unique already gives distinct strings elsewhere in these tests, but a currency symbol should look like one and the platform number has to be numeric. Deleting the seeded currencies afterwards would mean knowing every table that refers to them, and would not help against symbols that belong there legitimately. Asking the table is the smallest thing that settles it.

The loop needs a limit. If the values were nearly used up, or the count came back in an unexpected form, an endless loop would hang the run with no explanation. After 100 draws Wolne throws an InvalidOperationException naming the column. There is still a small gap between the count and the insert in which another process could take the same value; closing that would need a lock, which seems too much for test data.

For the VAT test I put the saves and all the checks in a try block and the reset in finally, so the default goes back whether the checks pass or throw. I considered remembering which rate was the default beforehand and restoring that one, but if a run had been killed halfway, that would faithfully preserve a stray test row. Always choosing rate 1 repairs such a leftover and matches what the test does now. One cost is that if the update itself fails after a failed check, its exception hides the first one; I accept that, since a broken database connection would be the likely cause.

No expectation changes: the same saves, rows, single default and price list replies are checked as before. The opening comment has to say what now holds, namely that symbols and platform numbers are ones not yet in use and that the VAT default is restored even on failure. To try it by hand, I would store a known symbol, make the draw yield it first and see that Wolne moves on, then break one VAT expectation and see that rate 1 is still the only default afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tests WSCeny currency rates, VAT rates, retail repricing and margin groups, plus WSRotacja
  * rotation and WSMCOnlineCennik price lists. Each test seeds currencies, articles, stock or
- * documents with SQL, then checks the SOAP replies or table contents. Random currency symbols and
- * unique prefixes keep these rows apart from other runs.
+ * documents with SQL, then checks the SOAP replies or table contents. Currency symbols and platform
+ * numbers not yet in use, and unique prefixes, keep these rows apart from other runs. The VAT test
+ * puts the default rate back even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
     static string Waluta(string s, string kurs, string mp = "null") =>
         Sql($"insert into waluta (nr_waluty, symbol, kurs, nr_waluty_mp) select max(nr_waluty) + 1, '{s}', {kurs}, {mp} from waluta returning nr_waluty");
     /// <summary>
-    /// Three random capital letters.
+    /// Draws values until one is not yet in the given column of waluta; gives up after 100 draws.
     /// </summary>
-    static string Symbol() => new string(Enumerable.Range(0, 3).Select(_ => (char)('A' + Random.Shared.Next(26))).ToArray());
+    static string Wolne(string kolumna, Func<string> losuj)
+    {
+        for (int proba = 0; proba < 100; proba++)
+        {
+            string w = losuj();
+            if (Sql($"select count(*) from waluta where {kolumna} = '{w}'") == "0") return w;
+        }
+        throw new InvalidOperationException($"No free value found for waluta.{kolumna}");
+    }
+    /// <summary>
+    /// Three random capital letters that no currency has as its symbol yet.
+    /// </summary>
+    static string Symbol() => Wolne("symbol", () => new string(Enumerable.Range(0, 3).Select(_ => (char)('A' + Random.Shared.Next(26))).ToArray()));
+    /// <summary>
+    /// A random six-digit nr_waluty_mp that no currency has yet.
+    /// </summary>
+    static string NrMp() => Wolne("nr_waluty_mp", () => Random.Shared.Next(100000, 999999).ToString());
     static string Art(string p, string i, int cena = 1) => Sql($"insert into artykul (prefiks, indeks, nazwa, cena_zbytu) values ('{p}', '{i}', 'Art {i}', {cena}) returning art_id");
 
     [Fact]
@@ -49,15 +66,22 @@
         string o1 = Soap.Unique("V"), o2 = Soap.Unique("V");
         string Zapisz(string d, string o, int procent) => Value("ZapiszStawkeVat",
             X("domyslna", d, "aktywna", "N", "oznaczenie", o, "procent", procent, "fisk_char", "A", "fisk_int", 1));
-        // A save with an oznaczenie that already exists is refused.
-        Assert.Equal(new[] { "true", "true", "false" }, new[] { Zapisz("T", o1, 7), Zapisz("T", o2, 12), Zapisz("N", o1, 9) });
-        var rows = Soap.Rows(Call("ZaladujTabeleStawkiVAT"));
-        // The later default save moves the default flag, so o1 ends as N.
-        Assert.Equal(new[] { $"7|N|A|1", "12|T|A|1" }, new[] { o1, o2 }.Select(o => rows.Single(r => r.GetValueOrDefault("oznaczenie") == o))
-            .Select(r => string.Join("|", r["procent"], r["domyslna"], r["fisk_char"], r["fisk_int"])));
-        Assert.Single(rows, r => r["domyslna"] == "T");
-        // Puts the default back on rate 1, because the saves above moved it onto a test row.
-        Soap.Sql("update stawka_vat set domyslna = case when nr_stawki = 1 then 'T' else 'N' end");
+        try
+        {
+            // A save with an oznaczenie that already exists is refused.
+            Assert.Equal(new[] { "true", "true", "false" }, new[] { Zapisz("T", o1, 7), Zapisz("T", o2, 12), Zapisz("N", o1, 9) });
+            var rows = Soap.Rows(Call("ZaladujTabeleStawkiVAT"));
+            // The later default save moves the default flag, so o1 ends as N.
+            Assert.Equal(new[] { $"7|N|A|1", "12|T|A|1" }, new[] { o1, o2 }.Select(o => rows.Single(r => r.GetValueOrDefault("oznaczenie") == o))
+                .Select(r => string.Join("|", r["procent"], r["domyslna"], r["fisk_char"], r["fisk_int"])));
+            Assert.Single(rows, r => r["domyslna"] == "T");
+        }
+        finally
+        {
+            // Puts the default back on rate 1 even when a check fails, because the saves above
+            // move it onto a test row.
+            Soap.Sql("update stawka_vat set domyslna = case when nr_stawki = 1 then 'T' else 'N' end");
+        }
     }
 
     [Fact]
@@ -112,7 +136,7 @@
     [Fact]
     public void OnlinePlatformGetsOurCurrencyAndThePriceListInIt()
     {
-        string s = Symbol(), mp = Random.Shared.Next(100000, 999999).ToString(), nr = Waluta(s, "4", mp), p = Soap.Unique("O"), q = p + "Q";
+        string s = Symbol(), mp = NrMp(), nr = Waluta(s, "4", mp), p = Soap.Unique("O"), q = p + "Q";
         Soap.Sql($"insert into prefiks (prefiks, oferowany) values ('{p}', 'N'), ('{q}', 'T')");
         Art(p, "1", 100); Art(q, "2", 50); Art(q, "3", 0);
         // Rows starting with "Brak" become "B" plus their third field, and every other row becomes
